pvgPHOTOClientTontineUnitaire accepts a list of savers and validates every one, yet returns images only for the first and silently ignores the rest. It should answer each requested saver, in request order, with a reply naming the agency and saver it concerns. A read that fails for one saver must not cost the others their images, and a saver without any record should get the usual "Aucun enregistrement trouvé !!!". A missing-field reply should carry whichever code was supplied. An empty request should still be refused with "99"/"FALSE", but with a readable message. Otherwise, single-saver requests keep their present results.

The signature of pvgPHOTOClientTontineUnitaire promises more than the method delivers. It takes a List of clsTontineEpargnantJournalierphoto and returns a List of DTOs, and its validation loop runs over Objet. The lookup, however, builds OE_PARAM from Objet[0].AG_CODEAGENCE and Objet[0].EJ_IDEPARGNANTJOURNALIER, calls pvgTableLabelPHOTOClientTontine once and adds one DTO. Everything after the first element is checked and then forgotten, with nothing in the reply to say so.

Take a request for agency "A01" with savers "42" and "43", where saver 42 has a photo of the bytes 1, 2, 3 and no signature. Today the reply is one item with EJ_PHOTO "AQID", EJ_SIGNATURE "", and "00"/"TRUE". Saver 43 is simply absent, and the item does not say it belongs to 42. With the new code the reply has two items: the first holds the same images and status plus "A01" and "42", the second holds "A01" and "43" with that saver's own outcome.

The natural shape is a loop over Objet inside the connection the method already opens. A caller could get the same effect by calling the operation once per saver, but that costs one connection each time. A single query returning all images would be neater still, but it needs a new operation in the BLL. pvgTableLabelPHOTOClientTontine takes its two values through OE_PARAM, so calling it once per saver stays within what exists.

I move the lookup of one saver into a private method, pvgLirePhotoUnEpargnant, rather than widening the body of the try block. The main reason is error handling. If the loop sat directly under the existing handlers, an exception on saver 43 would reach code that recreates objRetour and returns a single error item, throwing away the images already read for saver 42. That would be worse than today for a caller who sends two savers and reads the first item, because that call succeeds now.

So the new method has its own catch and turns a failure into a "99"/"FALSE" item carrying lEx.Message, the same status and text that the outer handlers produce. One catch of Exception is enough there, since SqlException derives from it and both would do the same thing. The outer handlers stay for what happens outside the individual lookups, chiefly pvgConnectionBase failing. In that case there is still one error item for the whole request, and the comment in the SQL handler has to say so.

Once there are several items, each must be identifiable. Position alone would work for successful requests, but a client that displays or stores images should not have to count. AG_CODEAGENCE and EJ_IDEPARGNANTJOURNALIER are already properties of the DTO, so I copy the requested values into the item before the read begins. They are then present on success, on "Aucun enregistrement trouvé !!!" and on a read error alike. For a single-saver request this fills two fields that are left unset today, which is the one addition such a caller sees on a successful read.

The missing-field replies deserve the same treatment. Today an element without an agency gives "Saisie obligatoire  !!! : AG_CODEAGENCE" and nothing to tell which saver it was. I add the saver code to that reply, and the agency code to the one about EJ_IDEPARGNANTJOURNALIER. If both are blank, the entry says no more than it does now. I leave the rule itself alone: the first incomplete element still ends the request with one "00"/"FALSE" item, before any connection is opened.

There is a second awkward spot in the present lookup. The code tests objTontineEpargnantJournalierphoto for null before encoding the arrays, then reads its EJ_PHOTO again without that test when choosing the status. If the BLL returns null for an unknown saver, the caller gets a NullReferenceException text under "99"/"FALSE" instead of the message meant for this case. Whether the BLL ever returns null still has to be checked, but the first test suggests it can. The new condition includes the null test, so such a saver gets "Aucun enregistrement trouvé !!!" with two empty image strings.

The success rule otherwise keeps its meaning: one non-null array is enough. I test the arrays and not the encoded strings on purpose. A zero-length array encodes to "", so testing the strings would turn a record that counts as found today into a missing one. A photo without a signature still comes back as a Base64 string beside an empty one.

The empty list needs a decision, because the loop changes it. At present it passes validation untouched, Objet[0] throws, and the caller receives "99"/"FALSE" with the framework's index error as text. With a plain loop it would quietly become an empty reply, and a client reading the first item would fail on its own side. I therefore answer it explicitly before connecting, with the same code and result and the message "Aucun épargnant demandé !!!". Only the text differs from today, and the database is no longer contacted for nothing.

I do not want an empty list to mean every saver here. Callers do pass an empty list to pvgPHOTOClientTontine, the listing operation, and expect savers back from it. That method is not affected. Returning every stored image because a client forgot to fill its list would be a costly surprise, so the two operations keep their separate readings of an empty argument.

Inside the loop, OE_PARAM is replaced for each saver on the same objEnvoi, so no value from one lookup carries over to the next. I create a clsTontinewebWSBLL per lookup, as the present code does for its single one, instead of assuming that an instance can be reused. A saver listed twice is read twice and answered twice, which keeps the rule of one item per element simple. The header comment and the method summary also have to change, since the latter says that only Objet[0] is used.

The cost grows with the request: one query per saver and all the images in one reply. I set no limit, because I have no basis for a number. The message size that the service binding and its clients accept is probably configured elsewhere and should be checked before a client begins to send long lists. Existing clients that ask for one saver receive practically the same volume as before.

Tests should pin the two-saver request first: two items, in order, each with its own codes and images. Next come a pair where one saver has no images, expecting "00"/"TRUE" beside "99"/"FALSE", and a pair where the BLL throws for one saver, expecting the other's images to survive. The remaining cases are an empty list giving a single "99"/"FALSE" item with the new message, an incomplete second element giving one "Saisie obligatoire" item that carries the supplied code, and a single-saver call whose images and status match today's.

@@ -6,7 +6,8 @@
  * transaction opened and closed on the shared clsDonnee. The mobile add also validates login and
  * password inside that transaction, while the maintenance add skips that step. The two read
  * methods open a connection on clsDonnee, map BLL results into
- * clsTontineEpargnantJournalierphotoDTO objects and always disconnect in finally. Every method
+ * clsTontineEpargnantJournalierphotoDTO objects and always disconnect in finally; the unitary
+ * read answers every requested saver in turn over that one connection. Every method
  * first copies the OE_D and OE_X app settings into clsDonnee, so those keys must exist in
  * configuration before the database is touched.
  */
@@ -353,9 +354,11 @@
         }
 
         /// <summary>
-        /// Returns the photo and signature of one saver as Base64 strings in a single-item list.
-        /// Every element of Objet is checked first, but only Objet[0] is used for the lookup; the
-        /// reply is "00"/"TRUE" when at least one image exists and "99"/"FALSE" otherwise.
+        /// Returns the photo and signature of each requested saver as Base64 strings, one item per
+        /// element of Objet and in the same order. Every element is checked before any lookup. An
+        /// item is "00"/"TRUE" when at least one image exists and "99"/"FALSE" otherwise, and it
+        /// repeats the agency and saver codes it answers for. A missing field, an empty Objet or a
+        /// failed connection gives a single "FALSE" item for the whole request instead.
         /// </summary>
         public List<clsTontineEpargnantJournalierphotoDTO> pvgPHOTOClientTontineUnitaire(
             List<clsTontineEpargnantJournalierphoto> Objet
@@ -372,6 +375,18 @@
 
             // Validation finishes before pvgConnectionBase, so these early returns never open or
             // close a connection.
+            if (Objet.Count == 0)
+            {
+                // An empty request is refused explicitly, so the caller always receives at least
+                // one item to read.
+                objTontineEpargnantJournalierphotoDTO = new clsTontineEpargnantJournalierphotoDTO();
+                objTontineEpargnantJournalierphotoDTO.SL_CODEMESSAGE = "99";
+                objTontineEpargnantJournalierphotoDTO.SL_RESULTAT = "FALSE";
+                objTontineEpargnantJournalierphotoDTO.SL_MESSAGE = "Aucun épargnant demandé !!!";
+                objRetour.Add(objTontineEpargnantJournalierphotoDTO);
+                return objRetour;
+            }
+
             for (int i = 0; i < Objet.Count; i++)
             {
                 if (string.IsNullOrEmpty(Objet[i].AG_CODEAGENCE))
@@ -382,6 +397,9 @@
                     objTontineEpargnantJournalierphotoDTO.SL_CODEMESSAGE = "00";
                     objTontineEpargnantJournalierphotoDTO.SL_RESULTAT = "FALSE";
                     objTontineEpargnantJournalierphotoDTO.SL_MESSAGE = "Saisie obligatoire  !!! : AG_CODEAGENCE";
+                    // The other code is sent back so that the caller can tell which element of the
+                    // request is incomplete.
+                    objTontineEpargnantJournalierphotoDTO.EJ_IDEPARGNANTJOURNALIER = Objet[i].EJ_IDEPARGNANTJOURNALIER;
                     objRetour.Add(objTontineEpargnantJournalierphotoDTO);
                     // The first element with an empty field stops the loop; with three items where
                     // the second has no agency, the reply names AG_CODEAGENCE and the third item
@@ -395,60 +413,23 @@
                     objTontineEpargnantJournalierphotoDTO.SL_CODEMESSAGE = "00";
                     objTontineEpargnantJournalierphotoDTO.SL_RESULTAT = "FALSE";
                     objTontineEpargnantJournalierphotoDTO.SL_MESSAGE = "Saisie obligatoire  !!! : EJ_IDEPARGNANTJOURNALIER";
+                    objTontineEpargnantJournalierphotoDTO.AG_CODEAGENCE = Objet[i].AG_CODEAGENCE;
                     objRetour.Add(objTontineEpargnantJournalierphotoDTO);
                     return objRetour;
                 }
             }
 
-            // An empty Objet list passes the loop unchecked, and the Objet[0] access below then
-            // throws ArgumentOutOfRangeException, which the general handler reports as
-            // "99"/"FALSE".
             try
             {
                 clsDonnee.pvgConnectionBase();
-                clsTontinewebWSBLL objTontinewebWSBLL = new clsTontinewebWSBLL();
                 objRetour = new List<clsTontineEpargnantJournalierphotoDTO>();
 
-                // creer une nouvelle instance des methodes du web service si vous avez plusieurs WS à desservir
-                objTontinewebWSBLL = new clsTontinewebWSBLL();
-
-                clsTontineEpargnantJournalierphoto objTontineEpargnantJournalierphoto = new clsTontineEpargnantJournalierphoto();
-                // Parameter order is agency first, then saver id; pvgTableLabelPHOTOClientTontine
-                // receives them only through OE_PARAM.
-                objEnvoi.OE_PARAM = new string[] { Objet[0].AG_CODEAGENCE, Objet[0].EJ_IDEPARGNANTJOURNALIER };
-                objTontineEpargnantJournalierphoto = objTontinewebWSBLL.pvgTableLabelPHOTOClientTontine(clsDonnee, objEnvoi);
-
-                // Both strings start empty so that a missing image is sent back as "" rather than
-                // null.
-                string BYTEPHOTO = "";
-                string BYTESIGNATURE = "";
-
-                objTontineEpargnantJournalierphotoDTO = new clsTontineEpargnantJournalierphotoDTO();
-                if (objTontineEpargnantJournalierphoto != null)
-                {
-                    // Each byte array that is present is encoded to Base64 separately, so a saver
-                    // may come back with a photo but an empty signature, or the reverse.
-                    if (objTontineEpargnantJournalierphoto.EJ_PHOTO != null) BYTEPHOTO = Convert.ToBase64String(objTontineEpargnantJournalierphoto.EJ_PHOTO);
-                    if (objTontineEpargnantJournalierphoto.EJ_SIGNATURE != null) BYTESIGNATURE = Convert.ToBase64String(objTontineEpargnantJournalierphoto.EJ_SIGNATURE);
-                }
-                objTontineEpargnantJournalierphotoDTO.EJ_PHOTO = BYTEPHOTO;
-                objTontineEpargnantJournalierphotoDTO.EJ_SIGNATURE = BYTESIGNATURE;
-
-                // One image is enough for success; "Aucun enregistrement trouvé" is returned only
-                // when both arrays are null.
-                if (objTontineEpargnantJournalierphoto.EJ_PHOTO != null || objTontineEpargnantJournalierphoto.EJ_SIGNATURE != null)
-                {
-                    objTontineEpargnantJournalierphotoDTO.SL_CODEMESSAGE = "00";
-                    objTontineEpargnantJournalierphotoDTO.SL_RESULTAT = "TRUE";
-                    objTontineEpargnantJournalierphotoDTO.SL_MESSAGE = "Opération réalisée avec succès !!!";
-                }
-                else
-                {
-                    objTontineEpargnantJournalierphotoDTO.SL_CODEMESSAGE = "99";
-                    objTontineEpargnantJournalierphotoDTO.SL_RESULTAT = "FALSE";
-                    objTontineEpargnantJournalierphotoDTO.SL_MESSAGE = "Aucun enregistrement trouvé !!!";
-                }
-                objRetour.Add(objTontineEpargnantJournalierphotoDTO);
+                // One lookup per requested saver, in request order, over the connection opened
+                // above.
+                foreach (clsTontineEpargnantJournalierphoto objDemande in Objet)
+                {
+                    objRetour.Add(pvgLirePhotoUnEpargnant(objEnvoi, objDemande));
+                }
             }
             catch (System.Data.SqlClient.SqlException lEx)
             {
@@ -456,8 +437,9 @@
                 objTontineEpargnantJournalierphotoDTO.SL_CODEMESSAGE = "99";
                 objTontineEpargnantJournalierphotoDTO.SL_MESSAGE = lEx.Message;
                 objTontineEpargnantJournalierphotoDTO.SL_RESULTAT = "FALSE";
-                // As in the list method, any partial result is dropped and a single error DTO is
-                // returned.
+                // Each lookup reports its own failure, so only a problem outside them, such as a
+                // connection that does not open, arrives here; a single error DTO then stands for
+                // the whole request.
                 objRetour = new List<clsTontineEpargnantJournalierphotoDTO>();
                 objRetour.Add(objTontineEpargnantJournalierphotoDTO);
             }
@@ -477,6 +459,70 @@
             }
 
             return objRetour;
+        }
+
+        /// <summary>
+        /// Reads the photo and signature of one saver over the connection already opened by the
+        /// caller. A failed read is returned as a "99"/"FALSE" item carrying the exception text, so
+        /// that one saver in error does not cost the others their images.
+        /// </summary>
+        private clsTontineEpargnantJournalierphotoDTO pvgLirePhotoUnEpargnant(
+            clsObjetEnvoi objEnvoi
+            , clsTontineEpargnantJournalierphoto objDemande
+        )
+        {
+            clsTontineEpargnantJournalierphotoDTO objTontineEpargnantJournalierphotoDTO = new clsTontineEpargnantJournalierphotoDTO();
+            // The requested codes are copied before the read, so the item names its saver whatever
+            // the outcome.
+            objTontineEpargnantJournalierphotoDTO.AG_CODEAGENCE = objDemande.AG_CODEAGENCE;
+            objTontineEpargnantJournalierphotoDTO.EJ_IDEPARGNANTJOURNALIER = objDemande.EJ_IDEPARGNANTJOURNALIER;
+
+            try
+            {
+                clsTontinewebWSBLL objTontinewebWSBLL = new clsTontinewebWSBLL();
+                // Parameter order is agency first, then saver id; pvgTableLabelPHOTOClientTontine
+                // receives them only through OE_PARAM.
+                objEnvoi.OE_PARAM = new string[] { objDemande.AG_CODEAGENCE, objDemande.EJ_IDEPARGNANTJOURNALIER };
+                clsTontineEpargnantJournalierphoto objTontineEpargnantJournalierphoto = objTontinewebWSBLL.pvgTableLabelPHOTOClientTontine(clsDonnee, objEnvoi);
+
+                // Both strings start empty so that a missing image is sent back as "" rather than
+                // null.
+                string BYTEPHOTO = "";
+                string BYTESIGNATURE = "";
+                if (objTontineEpargnantJournalierphoto != null)
+                {
+                    // Each byte array that is present is encoded to Base64 separately, so a saver
+                    // may come back with a photo but an empty signature, or the reverse.
+                    if (objTontineEpargnantJournalierphoto.EJ_PHOTO != null) BYTEPHOTO = Convert.ToBase64String(objTontineEpargnantJournalierphoto.EJ_PHOTO);
+                    if (objTontineEpargnantJournalierphoto.EJ_SIGNATURE != null) BYTESIGNATURE = Convert.ToBase64String(objTontineEpargnantJournalierphoto.EJ_SIGNATURE);
+                }
+                objTontineEpargnantJournalierphotoDTO.EJ_PHOTO = BYTEPHOTO;
+                objTontineEpargnantJournalierphotoDTO.EJ_SIGNATURE = BYTESIGNATURE;
+
+                // One image is enough for success; "Aucun enregistrement trouvé" is returned when
+                // there is no record or when both arrays are null.
+                if (objTontineEpargnantJournalierphoto != null
+                    && (objTontineEpargnantJournalierphoto.EJ_PHOTO != null || objTontineEpargnantJournalierphoto.EJ_SIGNATURE != null))
+                {
+                    objTontineEpargnantJournalierphotoDTO.SL_CODEMESSAGE = "00";
+                    objTontineEpargnantJournalierphotoDTO.SL_RESULTAT = "TRUE";
+                    objTontineEpargnantJournalierphotoDTO.SL_MESSAGE = "Opération réalisée avec succès !!!";
+                }
+                else
+                {
+                    objTontineEpargnantJournalierphotoDTO.SL_CODEMESSAGE = "99";
+                    objTontineEpargnantJournalierphotoDTO.SL_RESULTAT = "FALSE";
+                    objTontineEpargnantJournalierphotoDTO.SL_MESSAGE = "Aucun enregistrement trouvé !!!";
+                }
+            }
+            catch (Exception lEx)
+            {
+                objTontineEpargnantJournalierphotoDTO.SL_CODEMESSAGE = "99";
+                objTontineEpargnantJournalierphotoDTO.SL_MESSAGE = lEx.Message;
+                objTontineEpargnantJournalierphotoDTO.SL_RESULTAT = "FALSE";
+            }
+
+            return objTontineEpargnantJournalierphotoDTO;
         }
 
         /// <summary>
